The well view test seeds two wellbores with identical wellpath rows and selects every wellbore it has loaded. A viewer that draws another wellbore's path would therefore still pass, and so would a well view that opens everything in the data source instead of the selection. Only one CPI log is covered, so a log of another length is never checked either. The test should tell the wellbores apart by their own paths and logs, cover a second logged wellbore, and show that a loaded but unselected wellbore gets no viewer, also after opening the view again.

The test is meant to show that the well view opens the selected wellbores, each with its own data. What it sets up is too uniform to show that. The loop over ids and names writes a wellpath file for each wellbore, and only the WELL NAME line differs; the three MD X Y Z rows are the same text both times. The wait then asks every viewer's line for 3 positions, which is true whichever of the two files a viewer has read.

A concrete mix-up makes this plain. Suppose the viewer of 25/8-5 draws the path of 25/8-4. Today its line has 3 positions, the names still come out as 25/8-4 and 25/8-5, the CPI log is still hidden on the second, and the test passes. If the rows differ in number, say 3 for the first and 4 for the second, the same fault gives 3 and 3 where 3 and 4 are expected, and the wait can never succeed.

The second gap is the selection. The test passes all of ids to AddSelection, and the same list is what the sublayer carries. Selected and loaded are thus the same set, so a well view that ignores the selection and opens all loaded wellbores looks exactly right. The only way to separate the two is to load a wellbore that is not selected. It needs a wellpath file of its own, because otherwise its missing viewer could be put down to missing data and not to the selection.

So I seed four wellbores and select the first three. Their paths have 3, 4 and 5 rows, and the unselected one has 2. No two counts are equal, so any viewer reading another wellbore's path shows up, including one that reads the path of the wellbore nobody selected. I keep the first wellbore's rows as they are, and the added stations lie between depths 0 and 2000, within the TD of 2000 that every feature file states.

For the CPI log, the first wellbore keeps its two samples and the third gets three, while the second stays without a file. The order matters a little: a logged wellbore, an unlogged one, then a logged one again means that a log shown only on the first viewer, or on all viewers after the first logged one, fails. The different sample counts also catch the third viewer drawing the first one's log, since its line would have 2 positions and not 3.

I considered comparing the coordinates of the lines instead of their counts. That would be stricter, but it would tie the test to how the view places and scales a path, which these lines say nothing about. The existing checks already rest on one position per row, for the path and for the log alike, so distinct counts build on a rule the test relies on anyway. The limit is that a path with the right number of points in the wrong place still passes, and I accept that here.

Keeping the rows in two arrays, in the order of names, lets one loop write both kinds of file. The text around the rows stays the same, with the name filled in on the LAS WELL line as well, so the first wellbore's files come out with the same content as now. A wellbore with no samples must get no LAS file at all, because a file with a header and no data would be a different case from the one the second wellbore stands for today.

The wait condition has to change shape. It now says All over the viewers and then reads viewers[0]. All is true for an empty array, so if no viewer exists on a frame, the index throws instead of letting the loop try again. Comparing the sequence of position counts with the expected 3, 4, 5 handles that too: an empty array gives false and the next frame is tried, and once the comparison holds there are exactly three viewers, so reading the first and the third is safe. I ask only those two for HasPhie, since the second has no log and I should not assume what its CpiLog holds.

If the view opened every loaded wellbore, the sorted counts would be 3, 4, 5, 2, the comparison would stay false, and the test would fail after 500 frames. That failure appears at the wait and not at the names, which is slightly less direct, but a wrong path count already fails there today. The names check after it still pins that the three viewers are the three selected wellbores.

The second click deserves the same care. At present only the number of viewers is compared with 2, so one viewer swapped for another would go unnoticed. Comparing the sorted names with the three selected ones covers the count and the identity together: a duplicate makes the sequence longer, and the fourth wellbore appearing makes it differ. The two frames of waiting before it remain enough for the same purpose as before.

The rest follows from the new numbers. The wait for loading already goes through every entry of ids, so it covers four wellbores without a change of logic, but its comment speaks of both ids and must be corrected, as must the opening description, the class summary and the remark on the sublayer. The limit of 500 frames should probably do for two more small wellbores, though that is worth confirming when the test is run. Nothing that is checked now is given up; the two added assertions on the third viewer sit beside the existing ones for the first and second.

@@ -1,10 +1,11 @@
 /*
- * Builds two wellbores, each as a GeoJSON feature file in a fresh temporary folder that is given
- * to the server's Seed. Each wellbore gets a wellpath file, only the first gets a CPI log file,
- * and a data source is added whose single sublayer lists both ids. The data source is loaded, and
- * the test waits until ContentManager holds both wellbores. It then selects them and clicks the
- * selection taskbar's well view option, which should yield one WellpathViewer per wellbore with
- * its path drawn and the CPI log shown only on the first. A second click checks that no viewer is
+ * Builds four wellbores, each as a GeoJSON feature file in a fresh temporary folder that is given
+ * to the server's Seed. Each wellbore gets a wellpath file of its own length, the first and third
+ * get a CPI log file, and a data source is added whose single sublayer lists all ids. The data
+ * source is loaded, and the test waits until ContentManager holds all wellbores. It then selects
+ * the first three and clicks the selection taskbar's well view option, which should yield one
+ * WellpathViewer per selected wellbore with its own path drawn, the CPI logs shown only on the
+ * first and third, and none for the fourth wellbore. A second click checks that no viewer is
  * duplicated. The camera is put back in map view and the selection cleared before the test ends.
  */
 using System;
@@ -27,8 +28,8 @@
 namespace Dorvorio.Tests.Ui
 {
     /// <summary>
-    /// The well view opened from the selection taskbar on two seeded wellbores of a data source,
-    /// with their wellpaths and one CPI log uploaded as the studio uploads them.
+    /// The well view opened from the selection taskbar on three of the four seeded wellbores of a
+    /// data source, with their wellpaths and two CPI logs uploaded as the studio uploads them.
     /// </summary>
     [Collection("FrameLoop")]
     public class WellViewTests
@@ -38,11 +39,24 @@
         {
             var main = MainScene.Started;
             var store = main.Server.Store;
-            // A new temporary folder per run means only these two feature files are seeded.
+            // A new temporary folder per run means only these four feature files are seeded.
             var seed = Directory.CreateTempSubdirectory("dorvorio-wells").FullName;
-            var ids = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
-            var names = new[] { "25/8-4", "25/8-5" };
-            for (var i = 0; i < 2; i++)
+            var ids = new List<Guid> { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var names = new[] { "25/8-4", "25/8-5", "25/8-6", "25/8-7" };
+            // Only the first three are selected; the fourth is loaded but must get no viewer.
+            const int selected = 3;
+            // The MD X Y Z rows in the order of names. No two wellbores have the same number of
+            // rows, so a viewer drawing another wellbore's path has a wrong position count.
+            var stations = new[]
+            {
+                new[] { "0 456000 6500000 25", "1000 456010 6500020 -974.5", "2000 456050 6500080 -1970" },
+                new[] { "0 456000 6500000 25", "500 456005 6500010 -474.875", "1000 456010 6500020 -974.5", "2000 456050 6500080 -1970" },
+                new[] { "0 456000 6500000 25", "500 456005 6500010 -474.875", "1000 456010 6500020 -974.5", "1500 456030 6500050 -1472.25", "2000 456050 6500080 -1970" },
+                new[] { "0 456000 6500000 25", "2000 456050 6500080 -1970" }
+            };
+            // The DEPT PHIE rows in the same order; a wellbore without rows gets no CPI log.
+            var samples = new[] { new[] { "1500.0  0.21", "1501.0  0.25" }, new string[0], new[] { "1200.0  0.18", "1201.0  0.19", "1202.0  0.22" }, new string[0] };
+            for (var i = 0; i < names.Length; i++)
             {
                 // Each file's ContentId is the matching entry of ids, which is how the sublayer's
                 // id list finds the seeded wellbores.
@@ -50,18 +64,19 @@
                     "{\"ContentType\":\"NpdWellbore\",\"DataType\":\"NpdWellbore\",\"Name\":\"" + names[i] + "\",\"ContentId\":\"" + ids[i] + "\",\"Type\":\"EXPLORATION\",\"TD\":\"2000\",\"PlotSymbol\":\"1\"}}");
             }
             main.Server.Seed(seed);
-            // Zip pairs each id with its name; the three MD X Y Z rows are why each viewer's path
-            // line is later expected to have 3 positions.
-            foreach (var (id, name) in ids.Zip(names))
-                store.PutFile(id, "WellpathRawData.dev", System.Text.Encoding.UTF8.GetBytes("# WELL NAME: " + name +
-                    "\n# WELL KB: 25\nMD X Y Z\n0 456000 6500000 25\n1000 456010 6500020 -974.5\n2000 456050 6500080 -1970\n"));
-            // Only the first wellbore gets a LAS file; its two data rows under ~A give two
-            // samples, hence the 2 positions expected on its CPI log line.
-            store.PutFile(ids[0], "CpiRawData.las", System.Text.Encoding.UTF8.GetBytes("~Well INFORMATION\n NULL.   -999.25 : NULL VALUE\n WELL.   25/8-4 : WELL\n" +
-                "~Curve INFORMATION\n DEPT.M     : DEPTH\n PHIE.V/V   : POROSITY\n~A  DEPT  PHIE\n1500.0  0.21\n1501.0  0.25\n"));
+            // Each row gives one position on the path line, and each LAS row under ~A one on the
+            // CPI log line.
+            for (var i = 0; i < names.Length; i++)
+            {
+                store.PutFile(ids[i], "WellpathRawData.dev", System.Text.Encoding.UTF8.GetBytes("# WELL NAME: " + names[i] +
+                    "\n# WELL KB: 25\nMD X Y Z\n" + string.Join("\n", stations[i]) + "\n"));
+                if (samples[i].Length > 0)
+                    store.PutFile(ids[i], "CpiRawData.las", System.Text.Encoding.UTF8.GetBytes("~Well INFORMATION\n NULL.   -999.25 : NULL VALUE\n WELL.   " + names[i] + " : WELL\n" +
+                        "~Curve INFORMATION\n DEPT.M     : DEPTH\n PHIE.V/V   : POROSITY\n~A  DEPT  PHIE\n" + string.Join("\n", samples[i]) + "\n"));
+            }
             var source = Guid.NewGuid();
             store.EnsureContent(source, "DataSource", store.FindUser(MainScene.Email));
-            // The sublayer's last argument is the id list, which ties both seeded wellbores to
+            // The sublayer's last argument is the id list, which ties all seeded wellbores to
             // this data source.
             store.PutCosmos(source, "DataSource.json", JObject.FromObject(new DataSourceDto(source, "Wells", "", DateTime.UtcNow, new List<SubLayerDto>
             {
@@ -70,33 +85,36 @@
 
             Singleton<DataManager>.Instance.LoadDataSourceFromId(source);
             DataTypeContent content = null;
-            // The lambda assigns content through out and retries each frame until both ids
+            // The lambda assigns content through out and retries each frame until all ids
             // resolve, up to 500 frames.
             Assert.True(FrameLoop.RunUntil(() => ContentManager.Instance.TryGetDataTypeContent(DataType.Wellbore, out content) && ids.All(id => content.FindById(id) != null), 500));
             // A wellbore's own menu offers the well view, which its constructor sets after the base one's.
             Assert.Contains(content.FindById(ids[0]).AllOptions, o => o.Label == "Well view");
-            SelectionManager.Instance.AddSelection(ids.Select(content.FindById));
+            SelectionManager.Instance.AddSelection(ids.Take(selected).Select(content.FindById));
             // The drawer's option objects are named by their labels, so this path depends on the
             // label "Open in Well view".
             var open = "MainCanvasPrefab(Clone)/MainTaskbar/SelectionTaskbar/_selectionActionDrawersContainer/DataTypeOptionsDrawerPrefab(Clone)/_drawer/_options/Open in Well view/_buttonRow/_button";
             Commands.Click(Commands.Find(open));
 
             WellpathViewer[] viewers = null;
-            // Viewers are found again each frame and sorted by name, so viewers[0] is the first
-            // name in names, the wellbore with the CPI log; the wait also needs the camera to be
-            // in wellbore view.
+            // Viewers are found again each frame and sorted by name, so they come in the order of
+            // names, the first and third with a CPI log. Each path must have its own wellbore's
+            // row count; the wait also needs the camera to be in wellbore view.
             Assert.True(FrameLoop.RunUntil(() => (viewers = UnityEngine.Object.FindObjectsOfType<WellpathViewer>().OrderBy(v => v.name).ToArray())
-                .All(v => v.GetComponent<LineRenderer>().positionCount == 3) && viewers[0].CpiLog.HasPhie && CameraManager.Instance.CurrentViewType == ViewType.Wellbore, 500));
-            Assert.Equal(names, viewers.Select(v => v.name));
+                .Select(v => v.GetComponent<LineRenderer>().positionCount).SequenceEqual(stations.Take(selected).Select(rows => rows.Length)) &&
+                viewers[0].CpiLog.HasPhie && viewers[2].CpiLog.HasPhie && CameraManager.Instance.CurrentViewType == ViewType.Wellbore, 500));
+            Assert.Equal(names.Take(selected), viewers.Select(v => v.name));
             Assert.True(viewers[0].transform.Find("CPI log").gameObject.activeSelf);
             Assert.Equal(2, viewers[0].transform.Find("CPI log").GetComponent<LineRenderer>().positionCount);
             Assert.False(viewers[1].transform.Find("CPI log").gameObject.activeSelf);
+            Assert.True(viewers[2].transform.Find("CPI log").gameObject.activeSelf);
+            Assert.Equal(3, viewers[2].transform.Find("CPI log").GetComponent<LineRenderer>().positionCount);
 
             // Opening them again in the well view adds no second viewer.
             Commands.Click(Commands.Find(open));
-            // After two more frames the count must still be 2, one viewer per selected wellbore.
+            // After two more frames there must still be exactly one viewer per selected wellbore.
             FrameLoop.Run(2);
-            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<WellpathViewer>().Length);
+            Assert.Equal(names.Take(selected), UnityEngine.Object.FindObjectsOfType<WellpathViewer>().OrderBy(v => v.name).Select(v => v.name));
             // The camera switch must finish before map view is forced, then the wait confirms the
             // map view is current.
             Assert.True(FrameLoop.RunUntil(() => !CameraManager.Instance.InCameraSwitchTransition, 200));
